When the saved settings contain an entry whose type can't be found at load time, for example because the assembly that defines it is missing, that entry silently disappears the next time settings are saved. A temporary absence therefore costs the user those settings for good. Entries that can't be resolved should survive a load and save unchanged, with the file layout staying as it is.

Load reads each entry's type name and asks Type.GetType for it without throwing. If the answer is null, no object is created. The size and bytes are still read, so the stream stays aligned, but the bytes then go nowhere because only a non-null obj receives them. Save writes the count and contents of a list of live objects, so the skipped entry has no way back into the file. Skipping is right for reading, but it turns into deletion at the next save. The custom stats form calls UserData.Current.Save(), so saving presets there is enough to drop some unrelated type's settings.

I want to hold on to the raw name and bytes of each unresolved entry and write them back after the live objects. The layout already carries everything needed: a name, a length and a block of bytes. Nothing about the format changes, and a file with kept entries reads like any other. A placeholder settings object inside userData would be the other route, but Save takes the name from the object's own type, so a placeholder would be stored under the wrong name without special handling. A separate list is simpler, and it also keeps the entries in the order they were read.

Take a file with a count of 2, holding one resolvable entry A and one unresolvable entry B with 40 bytes. Today Load creates A and discards the 40 bytes, and Save then writes a count of 1 and only A. With the change, Load creates A and keeps B's name and bytes, and Save writes a count of 2, then A, then B with length 40 and the same bytes. If B's type can be found on a later start, its object is created and deserialized as usual.

One case needs care. A type may fail to resolve by name during Load and still be instantiated later in the session, leaving both a live object and a kept entry with the same assembly-qualified name. Writing both would put duplicates in the file, and these could pile up over repeated sessions. Save therefore leaves out any kept entry whose name matches a live object, and the count has to be computed after that filtering. Load must also clear the kept list along with userData, otherwise reloading would double the entries. The price is that settings of a type that has been removed or renamed for good stay in the file. I accept that, because Load can't tell a permanent absence from a temporary one.

A test should load a stream with one known and one unknown entry, save it, and check the count, the unknown name and its exact bytes. It should also load twice before saving to confirm that the unknown entry appears once, and cover the case where a live object shares a kept name. Files whose types all resolve should come out exactly as they do now.

@@ -33,6 +33,10 @@
         }
 
         private HashSet<IUserDataObject> userData = new HashSet<IUserDataObject>();
+
+        // Type name and raw bytes of loaded entries whose type was not found. Save writes them back
+        // unchanged, so the settings are still there when the type is available again.
+        private List<KeyValuePair<string, byte[]>> unknownEntries = new List<KeyValuePair<string, byte[]>>();
 
         private UserData()
         {
@@ -87,7 +91,11 @@
             var writer = new BinaryWriter(str);
             // Layout: Int32 count, then for each object a length-prefixed type name, an Int32 byte
             // count and the bytes.
-            writer.Write(list.Count);
+            // A live object takes the place of a kept entry with the same type name, so that no
+            // type is written twice.
+            var liveNames = new HashSet<string>(list.Select(o => o.GetType().AssemblyQualifiedName));
+            var kept = unknownEntries.Where(u => !liveNames.Contains(u.Key)).ToList();
+            writer.Write(list.Count + kept.Count);
             foreach (var i in list)
             {
                 var data = i.Serialize();
@@ -95,18 +103,26 @@
                 writer.Write(data.Length);
                 writer.Write(data);
             }
+            // Kept entries follow the live objects, in the order they were read.
+            foreach (var entry in kept)
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value.Length);
+                writer.Write(entry.Value);
+            }
         }
         private void Load(Stream str)
         {
             // Clearing first makes a reload replace the objects rather than merge them.
             userData.Clear();
+            unknownEntries.Clear();
             var reader = new BinaryReader(str);
             var count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 var className = reader.ReadString();
                 // Returns null instead of throwing for an unknown type; its bytes are still read
-                // below, keeping the stream aligned.
+                // below, keeping the stream aligned, and are kept for the next Save.
                 var type = Type.GetType(className, false);
                 IUserDataObject obj = null;
                 if (type != null)
@@ -119,6 +135,8 @@
                 var data = reader.ReadBytes(size);
                 if (obj != null)
                     obj.Deserialize(data);
+                else
+                    unknownEntries.Add(new KeyValuePair<string, byte[]>(className, data));
             }
         }
     }
